The command-line tool always ends with exit code 0, whatever happens. A bad argument, a missing recovery folder, failed authentication, an unreachable site, or an exception during backup or restore is only written to the log. The run then prints "Completed." and exits as if it had succeeded.

Scheduled backups and scripts cannot tell a failed run from a good one without reading the log. The process should return a non-zero exit code when the run fails, with separate codes for:

- invalid arguments (1)
- failure to connect or authenticate (2)
- failure during the backup or restore itself (3)

Successful runs should still exit with 0.

Today `Main` is declared `static void`, so the process exit code is always 0. Every failure path in the file ends in a log line and nothing more. If `Parser.Default.ParseArguments` fails, the block is skipped and "Completed." is printed. If `CheckArgs` returns false, nothing runs and "Completed." is printed. If authentication throws, `GetContext` returns null and the operation skips its work. If `CheckWebAccess` fails, the operation also skips its work. If `GlobalOptions.LoadFromXml`, the deserialization or the Core classes throw, the catch logs `e.Message` and returns normally. All of these end in the same place with the same result.

For a tool whose job is an unattended backup, that is a real defect. A scheduler or wrapper script has only the exit code to judge the run by, and it always reads success. A backup that never connected looks the same as one that wrote every file.

The cause is not that the failures go undetected. Each one is already detected at a clear point. The two operations are `void` and `Main` is `void`, so that knowledge never leaves the method where it is found. The fix is to carry an outcome back up the call chain and hand it to the runtime as the process exit code.

I want a small set of distinct codes, not just 0 and 1. The three failure kinds need different responses from whoever reads them:

- A bad argument means the command line or the recovery folder is wrong.
- A connection failure means credentials, URL or network.
- An operation failure means the backup or restore itself broke partway.

I will express them as a private enum nested in `Program`: `Success` = 0, `InvalidArguments` = 1, `ConnectionFailed` = 2, `OperationFailed` = 3. The numbers are explicit because they become a contract with scripts and must not shift if members are reordered. The enum is private because only `Main` and the two operation methods use it. The outside world sees plain integers.

`Main` becomes `static int Main`, which is a valid entry point, and keeps a local `exitCode`. It starts at `InvalidArguments`, since every path that stops before an operation reports back is an argument problem:

- parsing fails,
- `CheckArgs` rejects the destination path or the missing source folder,
- or the operation is neither `Backup` nor `Recovery`.

That last case should be impossible if parsing succeeded, but defaulting it to 1 is safer than treating it as success. The dispatch then assigns the value returned by `BackupOperation` or `RecoveryOperation`. After `Trace.Close()`, `Main` returns `(int)exitCode`.

Closing the trace listeners before returning keeps the existing order: "Completed." is still printed, and the log file is still flushed and closed.

I leave the "Completed." text alone. Changing the console output could break anything that greps for it, and the task is about the exit code, not the message. The comment above the parse check says that "Completed." is printed. I extend it to say the process now ends with the invalid-arguments code, so it stays accurate.

The two operations change from `void` to returning `ExitCode`. Each begins with a local `result` set to `ConnectionFailed`.

One option is to move the `ctx != null && CheckWebAccess(ctx)` test out of the operations and into `Main`. I prefer not to. The comment in `Main` says both operations test for a null context before doing anything. The operations also always log the request counter at the end, even when they skip their work. Keeping the test where it is preserves that logging and those comments. It also means a false condition naturally leaves `result` at `ConnectionFailed`, which is exactly what a null context or a failed round trip in `CheckWebAccess` means.

Inside the try, `result` becomes `Success` only after `DoBackup()` or `DoRestore()` returns. In the catch, `result` becomes `OperationFailed` before the existing `Log.Error` call. Each operation then logs "Request counter: " as before and returns `result`.

The comment in `RecoveryOperation`'s catch says a failure is logged and "the program still finishes through Main". That stays true, but it now also reports an operation failure, so I extend the comment to say so.

One subtlety is where `OperationFailed` gets assigned. `GlobalOptions.LoadFromXml` sits inside the same try, so a missing or malformed config file yields 3 rather than 1. I think that is acceptable and arguably right. The config path is not validated in `CheckArgs`, and the failure surfaces only once the operation runs. Splitting it out would mean a separate try around config loading in both operations, which spreads the change without a clear gain.

Likewise, a failure to read the global metadata file or to deserialize `BackupMetadata` during recovery also gives 3. Those are failures of the restore itself.

`Backup` and `Restore` probably log some per-item problems internally without throwing. Those runs will still exit 0, because this file cannot see them. The exit code covers what this file can observe: exceptions that escape `DoBackup`/`DoRestore`, and everything before them.

Some worked cases:

- **Recovery with a nonexistent source folder.** Today `CheckArgs` logs "Source folder '…' doesn't exist", nothing runs, "Completed." is printed, and the exit code is 0. Afterwards the same log lines and console output appear, `exitCode` keeps its initial `InvalidArguments`, and the process exits with 1.
- **Backup with wrong credentials.** Today either `GetContext` logs the authentication error and returns null, or `CheckWebAccess` logs the failed `EnsureProperty`. `BackupOperation` then logs the request counter, and the process exits 0. Afterwards `BackupOperation` returns `ConnectionFailed`, and the exit code is 2.
- **Backup whose config path points at a missing file.** Today `LoadFromXml` throws, the catch logs the message, and the exit is 0. Afterwards the exit code is 3.
- **A clean backup.** It exits 0 both before and after.

There is one edge I checked. If `InitLogging` itself throws, for example because the Logs folder cannot be created, the exception escapes `Main` just as it does now. The runtime then sets its own non-zero exit code. So the new return statement never has to cover that path, and nothing there changes.

Making `Main` return `int` does not affect other code, since nothing else calls `Main`. The operations and the enum are private, so no other file can depend on their signatures. `RequestCount` stays public with the same name and semantics.

A test for this should run the built executable and check its exit code, not call the methods:

- no arguments or an unparsable command line gives 1,
- a recovery source folder that does not exist gives 1,
- an unreachable site URL with otherwise valid arguments gives 2,
- a reachable site with a nonexistent config path gives 3,
- a full successful backup gives 0.

The console should still end with "Completed." in every one of those runs, and the log file should still be written whenever parsing succeeded.

@@ -32,13 +32,28 @@
         /// </summary>
         public static int RequestCount = 0;
 
-        static void Main(string[] args)
+        /// <summary>
+        /// Process exit codes, so that scripts and schedulers can tell how a run ended.
+        /// The numeric values are part of the command-line contract and must not change.
+        /// </summary>
+        private enum ExitCode
+        {
+            Success = 0,
+            InvalidArguments = 1,
+            ConnectionFailed = 2,
+            OperationFailed = 3
+        }
+
+        static int Main(string[] args)
         {
             var opt = new Options();
             var isOptParsed = Parser.Default.ParseArguments(args, opt);
+            // Anything that stops the run before an operation reports back counts as invalid
+            // arguments.
+            ExitCode exitCode = ExitCode.InvalidArguments;
 
             // If parsing fails, no log file is created and nothing runs, but "Completed." is still
-            // printed.
+            // printed and the process ends with the invalid-arguments code.
             if (isOptParsed)
             {
                 InitLogging();
@@ -55,17 +70,19 @@
 
                     if (opt.Operation == OperationType.Backup)
                     {
-                        BackupOperation(ctx, opt);
+                        exitCode = BackupOperation(ctx, opt);
                     }
                     else if (opt.Operation == OperationType.Recovery)
                     {
-                        RecoveryOperation(ctx, opt);
+                        exitCode = RecoveryOperation(ctx, opt);
                     }
                 }
             }
             Console.WriteLine("Completed.");
             // Flushes and closes the console and file listeners.
             Trace.Close();
+            // Lets scripts and schedulers tell a failed run from a successful one.
+            return (int)exitCode;
         }
 
         private static bool CheckArgs(Options opt)
@@ -115,8 +132,10 @@
             Trace.Listeners.Add(textLogger);
         }
 
-        private static void RecoveryOperation(ClientContext ctx, Options opt)
-        {
+        private static ExitCode RecoveryOperation(ClientContext ctx, Options opt)
+        {
+            // Stays at ConnectionFailed unless the site can be reached.
+            ExitCode result = ExitCode.ConnectionFailed;
             if (ctx != null && CheckWebAccess(ctx))
             {
                 try
@@ -145,19 +164,25 @@
 
                     // Restore data to sharepoint site
                     recovery.DoRestore();
+                    result = ExitCode.Success;
                 }
                 catch (Exception e)
                 {
                     // A failure in config loading, reading, deserializing or restoring is logged
-                    // here, and the program still finishes through Main.
+                    // here and reported to Main as an operation failure, so the program still
+                    // finishes through Main but with a non-zero exit code.
+                    result = ExitCode.OperationFailed;
                     Log.Error(e, LogCategory, e.Message);
                 }
             }
             Log.Info("Program", "Request counter: " + RequestCount);
-        }
-
-        private static void BackupOperation(ClientContext ctx, Options opt)
-        {
+            return result;
+        }
+
+        private static ExitCode BackupOperation(ClientContext ctx, Options opt)
+        {
+            // Stays at ConnectionFailed unless the site can be reached.
+            ExitCode result = ExitCode.ConnectionFailed;
             if (ctx != null && CheckWebAccess(ctx))
             {
                 try
@@ -169,13 +194,17 @@
 
                     Backup bak = new Backup(ctx, storage, gOptions.BackupConfig);
                     bak.DoBackup();
+                    result = ExitCode.Success;
                 }
                 catch (Exception e)
                 {
+                    // Config loading or backup failed; report it to Main as an operation failure.
+                    result = ExitCode.OperationFailed;
                     Log.Error(e, LogCategory, e.Message);
                 }
             }
             Log.Info("Program", "Request counter: " + RequestCount);
+            return result;
         }
 
         private static bool CheckWebAccess(ClientContext ctx)
